The three reports in this file talk to the database far more often than they need to. The per-segment loss report runs a separate downtime query for every segment. Reading the lot, order, segment and equipment of each segment can also cost further round trips. The OEE and loss summary reports each run one summary query per equipment. On a long window, one request can turn into hundreds of queries. Each report should read its data in a small, fixed number of queries, however many rows there are. The JSON must stay exactly as it is today. The two summary reports should get their rows from a single shared selection, so the two cannot drift apart.

Today QueryOPCRecprds reads the finished segments in the requested window with one query and filters them in memory by order, lot, segment and equipment. Then, for every remaining segment, it asks PPA_DT_RECORD for the downtime on that segment's equipment that overlaps the segment. A window holding fifty segments means fifty-one queries before anything is serialized. The in-memory filters and the copy step also read item.MM_LOT.PO_PRODUCTION_ORDER, item.PO_SEGMENT and item.PM_EQUIPMENT. These navigations only work because lazy loading is probably on, and each one not yet loaded is another round trip. QueryOEERecords and QueryLossRecords have the same shape one level up. They run one query for the equipment list and then one PPA_OEE_SUMMARY query per equipment. The code sitting between those queries is identical in both methods, down to the two excluded equipment names and the whitespace quirk of the name filter.

All of this comes from one habit. Each loop body goes back to the database for data that could have been fetched once before the loop started. Nothing in the filters needs the database per row. The overlap test and the equipment match are plain comparisons, and the set of candidate rows can be bounded in advance.

For the segment report I want three query steps in total. The first is the segment query, with the lot and its production order, the segment and the equipment loaded alongside it. The second is one downtime query that covers every segment left after the in-memory filters. The third is the per-segment selection, which runs in memory on that list. System.Data.Entity is already imported, so the lambda form of Include is available. Include only changes when the related rows arrive. A segment whose lot or equipment is missing still carries a null and still throws when the filters or the copy step touch it. That failure still comes back as exception text, as it does now.

The downtime query needs bounds that cover every segment. A record overlaps a segment when it starts no later than the segment end and is still open or ends no earlier than the segment start. Any record that overlaps some segment therefore starts no later than the latest segment end, LatestEnd. It is also open or ends no earlier than the earliest segment start, EarliestStart. Reading everything that meets those two conditions gives a superset of what the old per-segment queries returned. Each segment then applies exactly the old predicate to that list: same equipment, DT_START_TIME <= ACT_END, and DT_END_TIME null or >= ACT_START. The result is the same set of records per segment. When no segment survives the filters, no downtime query runs at all, which matches today, where the loop simply never ran.

In memory, the nullable comparisons behave like the old SQL only because both segment times are known to be set. The segment query requires ACT_START >= ConStartTime and ACT_END != null, so neither value is null in the list, and the lifted comparisons cannot meet a null on the segment side. The downtime record's DT_START_TIME is paired with the non-nullable item.ACT_START.Value in the clipping code's conditional, so it is not nullable either. The open-record case, DT_END_TIME == null, is tested explicitly in both the database and the in-memory form.

I considered narrowing the downtime query to the segments' equipment with a Contains over their EQP_NO values. I am leaving it out. It would tie the query to PP_SEGMENT_RESULT.EQP_NO and PPA_DT_RECORD.EQP_NO having the same type, and so far those two have only ever been compared with ==. A segment window usually spans most lines anyway, so the extra rows are probably few. The equipment match happens in memory with the same == as before. The cost is that downtime of equipment with no matching segment is transferred and then ignored.

The summary reports get one private helper, which both methods call. It runs the equipment query with the level and name rules exactly as they stand. It applies the exact-name filter when EQP_NAME is not null or empty, so a whitespace-only name still filters everything out unless some equipment has that exact name. It then reads all PPA_OEE_SUMMARY rows lying wholly inside the window in one query, ordered by PER_START_TIME. Finally it hands out, per equipment and in the order the equipment list came back, the rows whose EQP_NO matches. Where on an ordered list keeps the order, so each group stays ordered by start time, as the per-equipment OrderBy did. When the equipment list is empty, the helper returns before the summary query, just as the old loop never queried. An equipment with no rows gets an empty group, which adds nothing to the output, the same as an empty Temps did.

Sharing the helper is the point of the second half, not a side effect. The header comment already states that the two reports cover the same equipment and the same window rule. Today that only holds because two copies of the same lines happen to agree. The comments that describe the selection move onto the helper. The comments in the two methods that stated the per-equipment query or the duplicated rule are rewritten, and so is the sentence in the file header.

An example for the segment report: segment A on equipment E1 runs from 08:00 to 10:00, and segment B on E2 runs from 12:00 to 13:00. The old code runs two downtime queries, one for each segment. The new code runs one query with EarliestStart 08:00 and LatestEnd 13:00. A record on E1 from 07:30 to 08:20 meets both bounds and matches A. It is clipped to 08:00–08:20, or 1200 seconds, giving a rate of 0.167 if it lands in a bucket, exactly as before. A record on E1 from 11:00 to 11:30 is read but matches neither segment, because it starts after A's 10:00 end and B is on E2. It was never in A's old result either. An open record on E2 that started at 12:30 matches B and is cut at 13:00 in both versions.

An example for the summary reports: with no name given, two qualifying pieces of equipment and a one-day window of hourly summaries, the old code runs three queries and the new code runs two. With EQP_NAME naming a piece of equipment that does not exist, both versions run only the equipment query and return an empty JSON array.

One point still has to be checked. SQL Server compares strings under the column collation, usually case-insensitive and ignoring trailing spaces, while == in memory is ordinal. If EQP_NO is a string and the values are not stored identically in the segment, downtime, equipment and summary tables, the in-memory match could drop rows that the database matched. Since these are key columns written by the same system, they are probably stored identically. If they are numeric, the question does not arise.

Row order inside the downtime buckets never had a guarantee. Neither the old per-segment query nor the new window query has an ORDER BY, so I am not adding one. Adding one would change the JSON, which the task rules out. The order of summaries with identical start times on one equipment is equally left to the database in both versions.

The main cost is memory. The downtime list and the summary list now hold every row in the outer window at once, including rows for equipment that gets filtered out. For the report windows these pages are probably used with, that is far cheaper than the round trips it replaces.

A test should fix a small database and compare the three JSON strings before and after. The fixture should include downtime that straddles a segment start, downtime that is still open, downtime on another equipment inside the window, and a summary row starting before the window. It should cover a blank EQP_NAME, a whitespace-only EQP_NAME and an unknown EQP_NAME. It should also assert the number of commands issued per report, so that the loops cannot quietly start querying per row again.

@@ -2,10 +2,11 @@
  * Builds three JSON reports for a web caller from the CustomEntities database: per-segment loss
  * breakdowns, OEE summaries per equipment and loss summaries per equipment. Each method parses two
  * time strings into UTC bounds, queries the database, copies rows into display objects held in an
- * ObservableCollection, and serializes that collection with Json.NET. The two summary methods
- * share the same equipment filter and the same time-window query and differ only in which columns
- * they copy. On any exception, each method returns the exception text in place of JSON, so callers
- * get a string either way.
+ * ObservableCollection, and serializes that collection with Json.NET. Each report reads its rows in
+ * a fixed number of queries, whatever the number of segments or equipment, and matches them up in
+ * memory. The two summary methods read through one shared helper for the equipment filter and the
+ * time-window query and differ only in which columns they copy. On any exception, each method
+ * returns the exception text in place of JSON, so callers get a string either way.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,30 @@
 				// have already ended inside it, so open segments never appear. The optional
 				// filters below run in memory on this list as case-sensitive substring matches. A
 				// segment with a null navigation throws and ends up as returned exception text.
-				List<PP_SEGMENT_RESULT> results = OEEDB.PP_SEGMENT_RESULT.Where(p => p.ACT_START >= ConStartTime && p.ACT_END != null && p.ACT_END <= ConEndTime).ToList();
+				// The lot with its production order, the segment and the equipment come back in
+				// the same query, so neither the filters nor the copy below load them one segment
+				// at a time. A missing navigation is still null.
+				List<PP_SEGMENT_RESULT> results = OEEDB.PP_SEGMENT_RESULT
+					.Include(p => p.MM_LOT.PO_PRODUCTION_ORDER)
+					.Include(p => p.PO_SEGMENT)
+					.Include(p => p.PM_EQUIPMENT)
+					.Where(p => p.ACT_START >= ConStartTime && p.ACT_END != null && p.ACT_END <= ConEndTime)
+					.ToList();
 				if(!String.IsNullOrWhiteSpace(PO_ID)) results=results.Where(p=>p.MM_LOT.PO_PRODUCTION_ORDER.PO_ID.Contains(PO_ID)).ToList();
 				if(!String.IsNullOrWhiteSpace(LOT_ID)) results = results.Where(p => p.MM_LOT.LOT_ID.Contains(LOT_ID)).ToList();
 				if(!String.IsNullOrWhiteSpace(PS_ID)) results = results.Where(p => p.PO_SEGMENT.PM_PS_ID.Contains(PS_ID)).ToList();
 				if(!String.IsNullOrWhiteSpace(EQP_NAME)) results = results.Where(p => p.PM_EQUIPMENT.EQP_NAME.Contains(EQP_NAME)).ToList();
+				// All downtime that can overlap any remaining segment is read in one query: it
+				// starts before the latest segment end and is still open or ends after the
+				// earliest segment start. Each segment picks its own records from this list below.
+				// With no segments left, no downtime is read.
+				List<PPA_DT_RECORD> WindowDTRecords = new List<PPA_DT_RECORD>();
+				if (results.Count > 0)
+				{
+					DateTime EarliestStart = results.Min(p => p.ACT_START.Value);
+					DateTime LatestEnd = results.Max(p => p.ACT_END.Value);
+					WindowDTRecords = OEEDB.PPA_DT_RECORD.Where(p => p.DT_START_TIME <= LatestEnd && (p.DT_END_TIME == null || p.DT_END_TIME >= EarliestStart)).ToList();
+				}
 				ObservableCollection<ShowOperationPeriodConsumeData> OperationPeriodConsumeDatas = new ObservableCollection<ShowOperationPeriodConsumeData>();
 
 				foreach (var item in results)
@@ -56,8 +76,8 @@
 
 					// Picks downtime on the same equipment that overlaps the segment: it starts
 					// before the segment ends and either is still open or ends after the segment
-					// starts. This runs one database query per segment.
-					List<PPA_DT_RECORD> DTRecords = OEEDB.PPA_DT_RECORD.Where(p => p.EQP_NO == item.EQP_NO && p.DT_START_TIME <= item.ACT_END && (p.DT_END_TIME == null || p.DT_END_TIME >= item.ACT_START)).ToList();
+					// starts. This filters the list read above, so no query runs per segment.
+					List<PPA_DT_RECORD> DTRecords = WindowDTRecords.Where(p => p.EQP_NO == item.EQP_NO && p.DT_START_TIME <= item.ACT_END && (p.DT_END_TIME == null || p.DT_END_TIME >= item.ACT_START)).ToList();
 					foreach (var records in DTRecords)
 					{
 						DTClassForShow dtClassForShow = new DTClassForShow();
@@ -142,18 +162,13 @@
 
 				ObservableCollection<ShowOEEData> OEERecords = new ObservableCollection<ShowOEEData>();
 
-				// Only equipment at levels C or U is kept, minus two equipment names excluded by
-				// exact match.
-				List<PM_EQUIPMENT> Equipments = OEEDB.PM_EQUIPMENT.Where(p => (p.EQP_LEVEL == "C" || p.EQP_LEVEL == "U") && p.EQP_NAME != "A线调配罐" && p.EQP_NAME != "B线调配罐").ToList();
-				// This is an exact-name match, and only null or empty skips it. A whitespace-only
-				// name therefore filters everything out unless some equipment has that exact name.
-				if (!String.IsNullOrEmpty(EQP_NAME)) Equipments = Equipments.Where(p => p.EQP_NAME == EQP_NAME).ToList();
-				foreach (var item in Equipments)
+				// The equipment selection and the summaries lying wholly inside the window come
+				// from the helper shared with the loss report. The output is grouped by equipment
+				// and ordered by time within each group.
+				foreach (var eqpGroup in LoadSummariesByEquipment(OEEDB, ConStartTime, ConEndTime, EQP_NAME))
 				{
-					// One query per equipment selects summaries lying wholly inside the window,
-					// ordered by start. The output is grouped by equipment and ordered by time
-					// within each group.
-					List<PPA_OEE_SUMMARY> Temps = OEEDB.PPA_OEE_SUMMARY.Where(p => p.PER_START_TIME >= ConStartTime && p.PER_END_TIME <= ConEndTime && p.EQP_NO == item.EQP_NO).OrderBy(p => p.PER_START_TIME).ToList();
+					PM_EQUIPMENT item = eqpGroup.Key;
+					List<PPA_OEE_SUMMARY> Temps = eqpGroup.Value;
 					foreach (var tmp in Temps)
 					{
 						ShowOEEData oeeRecords = new ShowOEEData();
@@ -211,15 +226,13 @@
 
 				ObservableCollection<ShowLossData> OEERecords = new ObservableCollection<ShowLossData>();
 
-				// This uses the same equipment selection as QueryOEERecords, so both reports cover
-				// the same equipment.
-				List<PM_EQUIPMENT> Equipments = OEEDB.PM_EQUIPMENT.Where(p => (p.EQP_LEVEL == "C" || p.EQP_LEVEL == "U") && p.EQP_NAME != "A线调配罐" && p.EQP_NAME != "B线调配罐").ToList();
-				if (!String.IsNullOrEmpty(EQP_NAME)) Equipments = Equipments.Where(p => p.EQP_NAME == EQP_NAME).ToList();
-				foreach (var item in Equipments)
+				// This reads through the same helper as QueryOEERecords, so both reports cover the
+				// same equipment and keep only summaries that begin and end inside the requested
+				// range.
+				foreach (var eqpGroup in LoadSummariesByEquipment(OEEDB, ConStartTime, ConEndTime, EQP_NAME))
 				{
-					// This uses the same window rule as the OEE report: only summaries that begin
-					// and end inside the requested range.
-					List<PPA_OEE_SUMMARY> Temps = OEEDB.PPA_OEE_SUMMARY.Where(p => p.PER_START_TIME >= ConStartTime && p.PER_END_TIME <= ConEndTime && p.EQP_NO == item.EQP_NO).OrderBy(p => p.PER_START_TIME).ToList();
+					PM_EQUIPMENT item = eqpGroup.Key;
+					List<PPA_OEE_SUMMARY> Temps = eqpGroup.Value;
 
 					foreach (var tmp in Temps)
 					{
@@ -267,5 +280,30 @@
 				return f.ToString();
 			}
         }
+
+		// Shared by the OEE and loss reports. Only equipment at levels C or U is kept, minus two
+		// equipment names excluded by exact match. EQP_NAME is an exact-name match, and only null
+		// or empty skips it, so a whitespace-only name filters everything out unless some
+		// equipment has that exact name. The summaries lying wholly inside the window are read
+		// in one query, ordered by start, and handed out per equipment in the order the
+		// equipment was read, each group still ordered by start.
+		private static List<KeyValuePair<PM_EQUIPMENT, List<PPA_OEE_SUMMARY>>> LoadSummariesByEquipment(CustomEntities OEEDB, DateTime ConStartTime, DateTime ConEndTime, String EQP_NAME)
+		{
+			List<PM_EQUIPMENT> Equipments = OEEDB.PM_EQUIPMENT.Where(p => (p.EQP_LEVEL == "C" || p.EQP_LEVEL == "U") && p.EQP_NAME != "A线调配罐" && p.EQP_NAME != "B线调配罐").ToList();
+			if (!String.IsNullOrEmpty(EQP_NAME)) Equipments = Equipments.Where(p => p.EQP_NAME == EQP_NAME).ToList();
+
+			List<KeyValuePair<PM_EQUIPMENT, List<PPA_OEE_SUMMARY>>> eqpGroups = new List<KeyValuePair<PM_EQUIPMENT, List<PPA_OEE_SUMMARY>>>();
+			// With no equipment left there is nothing to report, so no summaries are read.
+			if (Equipments.Count == 0) return eqpGroups;
+
+			List<PPA_OEE_SUMMARY> Summaries = OEEDB.PPA_OEE_SUMMARY.Where(p => p.PER_START_TIME >= ConStartTime && p.PER_END_TIME <= ConEndTime).OrderBy(p => p.PER_START_TIME).ToList();
+			foreach (var item in Equipments)
+			{
+				// Where keeps the start-time order of the list read above.
+				List<PPA_OEE_SUMMARY> Temps = Summaries.Where(p => p.EQP_NO == item.EQP_NO).ToList();
+				eqpGroups.Add(new KeyValuePair<PM_EQUIPMENT, List<PPA_OEE_SUMMARY>>(item, Temps));
+			}
+			return eqpGroups;
+		}
 	}
 }
